The group header and the combination row of the assessment list repeat the same layout code. Both spell out the same white three-column grid, each text button repeats the same placement and command wiring, and the two small row labels differ only in colour and bound property. A change to the shared look has to be made in several spots, and missing one leaves headers and rows misaligned. State each shared piece once, so that the templates show only what differs between them. The list must look and behave exactly as it does now, with the same bound property names, texts, paddings and order.

The two templates of the grouped list build their views by hand in C#, and they say many of the same things twice. The group header starts with a white grid holding one star column and two Auto columns, and the combination row starts with the same white grid and the same three columns. The only real difference between the two openings is the padding: a uniform 5 for the header, and 10 horizontally by 4 vertically for the row.

That repetition matters because the columns are meant to correspond. The GS button sits in column 1 in both templates, and column 2 holds the add button in the header and FILL in the row. If somebody changes one set of column definitions and forgets the other, headers and rows stop lining up, and nothing in the code says that they belong together. A single method that builds the grid and takes the padding as its argument makes the shared layout a stated fact.

The buttons follow a pattern too. Each of the three text buttons is given a column, has its command bound to a property path and is added to the grid. The header's GS button does this for ChangeGsCrop, the row's GS button for ChangeGsOrganism and the FILL button for SelectCombination. I want one method that takes the grid, the button, the column and the command path and does those three steps, so a call reads as a short description of where the button goes and what it runs.

I leave the button text with the caller on purpose, because that is where the three really differ. The header's text is a MultiBinding over GsFrom and GsTo with a format string, the row's GS text is a plain binding to Gs, and FILL is a constant. A method that also accepted the text would need a binding parameter and a separate way to pass a literal, which costs more than it saves. Passing a ready Button keeps the method to the part that is identical.

The two labels in the row are the last repeated pair. Both use font size 12 and bind Text to a path; one is black and shows DisplayData, the other is gray and shows ValueComb. A small method taking the path and the colour covers them, and they can be added to the stack directly without naming two locals. The header's name label is a different thing, bold and vertically centred, so I do not stretch the method to include it.

I also considered merging the two templates into one builder with parameters for everything that varies. The header has an image button in its last column while the row has a text button there, and the first column holds a single label in one and a stack of two in the other. Such a builder would be mostly branches. Three narrow methods leave each template readable from top to bottom. The add button stays as it is for the same reason: it is an ImageButton, not a Button, so its command probably goes through a different bindable property, and one lone use gives nothing to share.

Taking concrete values, a group with GsFrom "10" and GsTo "30" shows "GS 10/30" on its header button today, and it still does, because the MultiBinding and its format are untouched. Its grid gets Thickness(5) now through an object initializer and afterwards through the argument, with the same white background and the same Star, Auto, Auto widths. For a row, Thickness(10, 4) travels the same way, and its GS button still lands in column 1 with FILL in column 2.

One order detail does shift. At present the column is set on each GS button before its text is bound; with the shared method the text comes first and the column follows. The button is not yet in any grid at that moment, so neither step can see the other, and the button is still added last, after its command binding. The order of children within the grid is also unchanged, which keeps the drawing order and most likely the focus order as they are.

The binding paths are plain strings matched against property names at run time, so a typo would compile and quietly leave a button without its command. I therefore carry each path over character for character. The new methods are private and static, since none of them needs page state, and nothing a caller relies on moves: the page is still created without arguments when the trial assessments view model pushes it onto the navigation stack.

A test worth having would create the content of each template, give it a binding context with the expected properties, and check the three column widths, the paddings, the column of each button, the label texts and colours, and that each button's command is the one from the bound item. Comparing the column widths of header and row with each other would pin the alignment that this work is meant to protect. Whether the test project can instantiate these controls without a running platform still has to be checked.

@@ -69,6 +69,33 @@
             MainViewModel.GetInstance().EditAssessment?.SetCarouselView(CarouselViewImages);
         }
 
+        // The layout shared by the group header and the combination row: a star column for the
+        // text and two Auto columns for the buttons, so both line up.
+        private static Grid CreateRowGrid(Thickness padding)
+        {
+            var grid = new Grid { Padding = padding, BackgroundColor = Colors.White };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        // One of the small labels of a combination row, with its text bound to textPath.
+        private static Label CreateDataLabel(string textPath, Color textColor)
+        {
+            var label = new Label { FontSize = 12, TextColor = textColor };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        // Puts the button in the given column and binds its command; the caller sets the text.
+        private static void AddCommandButton(Grid grid, Button button, int column, string commandPath)
+        {
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            grid.Children.Add(button);
+        }
+
         /// <summary>
         /// The crop/organism list built in InitializeComponent: one header per crop group (GS,
         /// add organism) and one row per combination (organism GS, fill values).
@@ -82,10 +109,7 @@
             // The header grid has a star column for the name and two Auto columns for its buttons.
             listAssessments.GroupHeaderTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(5), BackgroundColor = Colors.White };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var grid = CreateRowGrid(new Thickness(5));
 
                 var lblName = new Label { FontAttributes = FontAttributes.Bold, TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center };
                 // The path is the lowercase "name", and bindings match property names by case.
@@ -93,7 +117,6 @@
                 grid.Children.Add(lblName);
 
                 var btnGs = new Button();
-                Grid.SetColumn(btnGs, 1);
                 // Shows the group's range; for example, GsFrom "10" and GsTo "30" display as "GS
                 // 10/30".
                 btnGs.SetBinding(Button.TextProperty, new MultiBinding
@@ -101,8 +124,7 @@
                     Bindings = { new Binding("GsFrom"), new Binding("GsTo") },
                     StringFormat = "GS {0}/{1}"
                 });
-                btnGs.SetBinding(Button.CommandProperty, new Binding("ChangeGsCrop"));
-                grid.Children.Add(btnGs);
+                AddCommandButton(grid, btnGs, 1, "ChangeGsCrop");
 
                 var btnAddOrg = new ImageButton { HeightRequest = 30, WidthRequest = 30 };
                 Grid.SetColumn(btnAddOrg, 2);
@@ -115,32 +137,20 @@
 
             listAssessments.ItemTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(10, 4), BackgroundColor = Colors.White };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var grid = CreateRowGrid(new Thickness(10, 4));
 
                 var stackData = new StackLayout();
-                var lblData = new Label { FontSize = 12, TextColor = Colors.Black };
                 // Two stacked labels: DisplayData in black above ValueComb in gray.
-                lblData.SetBinding(Label.TextProperty, new Binding("DisplayData"));
-                stackData.Children.Add(lblData);
-                var lblValue = new Label { FontSize = 12, TextColor = Colors.Gray };
-                lblValue.SetBinding(Label.TextProperty, new Binding("ValueComb"));
-                stackData.Children.Add(lblValue);
+                stackData.Children.Add(CreateDataLabel("DisplayData", Colors.Black));
+                stackData.Children.Add(CreateDataLabel("ValueComb", Colors.Gray));
                 grid.Children.Add(stackData);
 
                 var btnGs = new Button();
-                Grid.SetColumn(btnGs, 1);
                 btnGs.SetBinding(Button.TextProperty, new Binding("Gs"));
-                btnGs.SetBinding(Button.CommandProperty, new Binding("ChangeGsOrganism"));
-                grid.Children.Add(btnGs);
+                AddCommandButton(grid, btnGs, 1, "ChangeGsOrganism");
 
-                var btnFill = new Button { Text = "FILL" };
-                Grid.SetColumn(btnFill, 2);
                 // FILL runs the row item's SelectCombination command without a command parameter.
-                btnFill.SetBinding(Button.CommandProperty, new Binding("SelectCombination"));
-                grid.Children.Add(btnFill);
+                AddCommandButton(grid, new Button { Text = "FILL" }, 2, "SelectCombination");
 
                 // Wrapped in a ViewCell, as the ListView templates here do.
                 return new ViewCell { View = grid };
